The AutoReset entry points to its control purely by text: a type name, a namespace with an extra ".Invisible" segment, and an assembly file. If any of these drifts from the real control, the entry still registers without complaint and the mistake only surfaces when the control is looked up. Hosts and tests should be able to ask whether a loaded controls assembly really holds the control this entry refers to, and get a plain yes or no. The registered values must stay as they are.

The parameterless constructor describes the control with three string literals: ControlTypeName is "AutoResetControl", ControlTypeNamespace carries the additional ".Invisible" segment, and ControlTypeAssemblyFile names the WPF controls dll. The comment beside the namespace already admits the danger: it must match the control's actual namespace for lookup to succeed. Nothing enforces that. The compiler sees only strings, so renaming the control or tidying its namespace leaves this entry wrong while everything still builds.

The need, then, is a way to hold these three values against a real assembly. I want it on AutoResetTypeInfo itself, because this is where the values are decided. If a test or a host repeated the literals in order to check them, there would be a second copy to keep in step, and the check could pass while the entry is wrong. So I put the three values into private constants, let the constructor assign from them, and let a new public static method, IsControlDeclaredIn, read the same constants. The comment about the odd segment moves along with the namespace it explains.

One alternative is to do the check in the constructor and throw when the control is missing. I reject that. The provider initializer registers the entry with new AutoResetTypeInfo(), and registration should not start loading a WPF assembly or fail where it succeeds today. Another is to use typeof on the control, which would need a reference to the controls assembly; storing the assembly file as text suggests that the coupling is probably avoided on purpose. Taking an already loaded Assembly leaves the choice of when and from where to load it with the caller.

Two examples show the difference. Suppose the controls assembly has the expected name but declares AutoResetControl in a namespace without the ".Invisible" segment. Today the constructor stores its strings and nothing reports the mismatch. With the new method the assembly name matches, GetType finds nothing under the expected full name, and the answer is false. If the control sits in the namespace the entry states, the answer is true. In both cases the constructed entry holds the same strings as before.

The assembly name matters as well as the type name. A control with the right full name in some other assembly would not help a lookup that goes by ControlTypeAssemblyFile, so the method first compares the assembly's simple name plus ".dll" with that file name. I ignore case there, since file names on Windows do. The type name is compared with exact case, which is what Assembly.GetType does by default. Passing mscorlib therefore gives false at the first comparison. A null assembly is a caller's mistake rather than a "no", so it raises ArgumentNullException.

The method has limits. GetType with false for throwOnError returns null for an absent type, but it can still throw if a dependency of the control cannot be loaded; I let that through, because it is a different fault from a wrong name. It also finds non-public types, so true means the control is declared, not that it can be instantiated. Being static, the method answers for the names this build defines, not for whatever a deserialized instance carries. Constants are not instance state, so the comment in GetObjectData about no extra fields remains true.

A test should load the real controls assembly and expect true, which is the check that catches a future rename. It should also expect false for an unrelated assembly such as mscorlib and ArgumentNullException for null. A further assertion that the three control properties of a new instance keep their present strings would guard the move to constants, provided the base class lets them be read, which still has to be checked. The initializer needs no change.

@@ -9,10 +9,20 @@
 {
 	/// <summary>
 	/// AutoResetTypeInfo
+	/// The control is referred to by name only; use <see cref="IsControlDeclaredIn" /> to check
+	/// those names against a loaded controls assembly.
 	/// </summary>
 	[Serializable]
 	public class AutoResetTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
+		private const string AutoResetControlName = "AutoResetControl";
+
+		// This namespace has an extra ".Invisible" segment that the sibling entries lack; it
+		// must match the control's actual namespace for lookup to succeed.
+		private const string AutoResetControlNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Invisible.AutoReset";
+
+		private const string AutoResetControlAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoResetTypeInfo" /> class.
 		/// </summary>
@@ -28,11 +38,9 @@
             this.ViewModelTypeName = "AutoResetViewModel";
             this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.AutoReset";
             this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "AutoResetControl";
-            // This namespace has an extra ".Invisible" segment that the sibling entries lack; it
-            // must match the control's actual namespace for lookup to succeed.
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Invisible.AutoReset";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeName = AutoResetControlName;
+            this.ControlTypeNamespace = AutoResetControlNamespace;
+            this.ControlTypeAssemblyFile = AutoResetControlAssemblyFile;
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 		
@@ -56,5 +64,27 @@
 			// No extra fields are added, so the base serialization covers everything.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Checks whether the control this entry refers to is declared in the given assembly.
+		/// </summary>
+		/// <param name="controlsAssembly">The loaded assembly that should hold the control.</param>
+		/// <returns>true if the assembly has the expected name and declares the control; otherwise false.</returns>
+		public static bool IsControlDeclaredIn(Assembly controlsAssembly)
+		{
+			if (controlsAssembly == null)
+			{
+				throw new ArgumentNullException("controlsAssembly");
+			}
+
+			// The entry names an assembly file too, so the right type in another assembly is no match.
+			string assemblyFile = controlsAssembly.GetName().Name + ".dll";
+			if (!string.Equals(assemblyFile, AutoResetControlAssemblyFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return controlsAssembly.GetType(AutoResetControlNamespace + "." + AutoResetControlName, false) != null;
+		}
 	}
 }
